When a script calls a function with the wrong arguments, a function can only report a bare number. It gives -1 for a wrong argument count, or the position of the first bad argument. Nothing in the function can say what it expects or why a call was rejected. Any caller that wants a useful error message has to rebuild the signature's meaning on its own.

Functions should be able to render their own signature in readable form and explain a failed check in words. This must not change the numeric result that existing callers rely on.

Today `checkSignature` is the only place where a function judges its arguments. It compares `args.Count` with `sig.size()` and returns -1 when they differ. Otherwise it walks the arguments. For each parameter with a non-null `pExpectedType`, it asks whether that type `IsAssignableFrom` the argument's runtime type. On a miss it returns the 1-based position, unless the parameter is optional and the argument is a `ValueNull`. A clean pass gives 0. That contract is fine for control flow, and the function-call code uses it exactly that way: it calls `checkSignature`, looks at the result and reacts.

The weakness is that the result carries no explanation. A -1 does not say how many arguments were expected or how many arrived. A 2 does not say what type parameter two wanted or what it got. The function class itself has no way to describe its signature as text. `ToString()` gives just the name, and `ToString(IList<Value>)` renders a call with actual arguments, not declared parameters. The knowledge needed for a message lives in the signature and its descriptors. This class is the natural owner of that knowledge, so it should also produce the wording instead of each caller doing it.

I want two capabilities. The first renders the declared signature, for example as the name followed by parenthesised parameter descriptions separated by commas. I keep the comma-without-space style that `ToString(IList<Value>)` already uses for calls. Each parameter shows the short `Name` of its expected type, "any" when `pExpectedType` is null, and a trailing "?" when the descriptor is optional. The second takes the same argument list as `checkSignature` and returns null when it fits. Otherwise it returns a sentence that explains the count mismatch or names the offending position, the expected parameter and the actual runtime type.

The key constraint is that the mismatch description must never disagree with `checkSignature`. If the two walked the arguments separately, a later tweak to the tolerance rule could make the number say one thing and the text another. So the description calls `checkSignature` itself and only interprets its result. When the result is negative it reports `sig.size()` against `args.Count`. When it is positive it reads `sig.at(res - 1)` and `args[res - 1]`. Because `checkSignature` is not virtual, no subclass can bend this pairing.

I also pull the per-argument rule out into a small private static helper. It treats a null `pExpectedType` as fitting, a type for which `IsAssignableFrom` is true as fitting, and otherwise fits only when `isOptional` holds and the argument is a `ValueNull`. That is the same boolean as the nested conditions today. A parameter with no expected type is skipped. An assignable type is accepted. A non-assignable type returns the position unless both optional and null-valued hold. `checkSignature` then loops and returns `i+1` whenever the helper says no.

The helper stays private rather than protected. A non-private method with a `FunctionArgumentDescriptor` parameter would force that type to be at least as accessible as the method. I would rather not depend on how that type is declared. The parameter-rendering helper is private for the same reason. Only the two string-returning methods are public, and their signatures mention nothing beyond `String` and `IList<Value>`.

I considered a different design. `checkSignature` could return a richer result object, or throw with a message. Both would break the function-call path, which compares the integer result and passes verified arguments onwards. Throwing would also turn an ordinary script mistake into an exception where `ValueInvalid` is the house style for errors. Keeping the integer and adding a text method next to it leaves every current caller compiling and behaving exactly as before.

I also considered letting optional trailing parameters be omitted, since the count check is strict. That would change which calls are accepted. Subclasses such as the substring function probably index `args` directly in `apply`, so shorter lists could fail there. That is a separate decision and not part of this work.

For the name in the rendered signature I use the `name` field with the same "(undefined)" fallback as the base `ToString()`. I deliberately avoid the virtual `ToString()`, because the unary-math function overrides it, and its override may not be a plain name. Using the field directly matches `ToString(IList<Value>)`, which also prints `name` rather than the overridable text. I add a read-only property beside `Name` and `Signature` so the rendered signature is reachable in the same property style.

Two examples. Take a function named append whose signature has two parameters, called with three arguments. `checkSignature` returns -1 today and will still return -1. The description becomes the rendered signature followed by " expects 2 argument(s) but got 3". Now take a two-parameter function whose second parameter has a non-null expected type that a number value does not satisfy, and call it with a number in second place. `checkSignature` returns 2 now and afterwards. The description reads the rendered signature, then ": argument 2 should be ", then that parameter's rendering, then " but is " and the runtime type name of the number value. A fitting call returns 0 and the description is null.

There are a few edge cases. A null entry inside `args` would throw inside `GetType()` today when its parameter has an expected type. The helper keeps exactly that behaviour, because it only calls `GetType()` after checking `pExpectedType`. An optional parameter given a `ValueNull` of the wrong type still counts as fitting, so no message is produced for it. A zero-parameter signature renders as the name followed by empty parentheses.

The class comment at the top describes what the class offers, so I extend it to mention the readable signature and mismatch explanation. The `checkSignature` doc comment gains a sentence pointing to the textual counterpart. Its moved inline comment about tolerance goes to the helper's summary, so nothing becomes stale. Tests should pin down that `checkSignature` returns the same values as before for count mismatches, type mismatches and the optional-null exception. They should also check that the description is null exactly when the result is 0, and that the rendered signature shows "any" and "?" where the descriptors call for them.

@@ -2,6 +2,8 @@
  * Base for script functions, which are themselves script values. Each has a name and a required
  * signature, and subclasses implement apply to compute a result from already evaluated arguments.
  * checkSignature lets callers validate arguments against the signature before calling apply.
+ * describeSignature renders the declared parameters in readable form, and
+ * describeSignatureMismatch explains in words why checkSignature rejected a call.
  * Functions cannot be assignment targets, and they render as their name or as a call expression.
  */
 using System;
@@ -38,9 +40,35 @@
 		}
 
 		/// <summary>
+		/// Renders the declared signature as name(Type,Type?), using the expected type's short name,
+		/// "any" for a parameter without an expected type and a trailing "?" for an optional one.
+		/// </summary>
+		public String describeSignature()
+		{
+			FunctionSignature sig = getSignature();
+			StringBuilder sb = new StringBuilder();
+			sb.Append((name != null ? name : "(undefined)") + "(");
+			for(int i = 0; i < sig.size(); ++i)
+			{
+				if(i > 0)
+					sb.Append(",");
+				sb.Append(describeParameter(sig.at(i)));
+			}
+			sb.Append(")");
+			return sb.ToString();
+		}
+
+		private static String describeParameter(FunctionArgumentDescriptor fArg)
+		{
+			String text = fArg.pExpectedType != null ? fArg.pExpectedType.Name : "any";
+			return fArg.isOptional ? text + "?" : text;
+		}
+
+		/// <summary>
 		/// Returns 0 when the arguments fit, -1 when their count differs from the signature, and
 		/// otherwise the 1-based position of the first mismatching argument; a number passed where
-		/// the second parameter expects a string gives 2.
+		/// the second parameter expects a string gives 2. describeSignatureMismatch explains the
+		/// same outcome in words.
 		/// </summary>
 		public int checkSignature(IList<Value> args) {
              FunctionSignature sig =  getSignature();
@@ -48,20 +76,39 @@
                 return -1;
              }
              for(int i = 0; i < args.Count; ++i) {
-                    FunctionArgumentDescriptor fArg = sig.at(i);
-                    Value arg = args[i];
-                    if(fArg.pExpectedType != null) {
-                        Type expForm = fArg.pExpectedType;
-                        if(!expForm.IsAssignableFrom(arg.GetType())) {
-                            // A type mismatch is tolerated only when the parameter is optional and
-                            // the argument is a null value.
-                            if(!fArg.isOptional || !(arg is ValueNull))
-                                return i+1;
-                        }
-                    }
+                    if(!argumentFits(sig.at(i), args[i]))
+                        return i+1;
              }
              return 0;
         }
+
+		/// <summary>
+		/// Tells whether one argument fits its parameter. A type mismatch is tolerated only when
+		/// the parameter is optional and the argument is a null value.
+		/// </summary>
+		private static bool argumentFits(FunctionArgumentDescriptor fArg, Value arg)
+		{
+			if(fArg.pExpectedType == null)
+				return true;
+			if(fArg.pExpectedType.IsAssignableFrom(arg.GetType()))
+				return true;
+			return fArg.isOptional && arg is ValueNull;
+		}
+
+		/// <summary>
+		/// Explains why checkSignature rejects the arguments, or returns null when they fit.
+		/// </summary>
+		public String describeSignatureMismatch(IList<Value> args)
+		{
+			int res = checkSignature(args);
+			if(res == 0)
+				return null;
+			FunctionSignature sig = getSignature();
+			if(res < 0)
+				return describeSignature() + " expects " + sig.size() + " argument(s) but got " + args.Count;
+			return describeSignature() + ": argument " + res + " should be " + describeParameter(sig.at(res - 1))
+				+ " but is " + args[res - 1].GetType().Name;
+		}
 
 		public virtual Value assignTo(IList<Value> args, Value src, Scope scope, Context context) {
 	        return new ValueInvalid(null, ValueInvalid.SEV_ERROR, "Left side cannot be assigned to");
@@ -111,5 +158,10 @@
 		{
 			get { return getSignature(); }
 		}
+
+		public String SignatureText
+		{
+			get { return describeSignature(); }
+		}
 	}
 }
